The winning-symbol pulse only undoes its peak state (drawn on top, unrotated, flashing toward gray) when the scale ratio drops back below 1.19. If the win curve ends while the ratio is still at or above 1.19, the component removes itself and leaves the symbol stuck that way. Its TweenColor also keeps ping-ponging for good. Nor can another part of the game cut a pulse short cleanly. The pulse should always finish with the symbol back in its normal state. A public Stop method should end a running pulse early, jump to the final frame and run the same restoration.

Right now Update does everything inline. It advances startTime by the real-time delta and sets the local scale from the curve. For a jackpot sub mark it also counter-scales the child. Then come two blocks keyed on isTweenColor. The first runs when the ratio of localScale.x to m_scale.x reaches 1.19. It sets depth 15 and child depth 16, zeroes the rotation and starts ping-pong TweenColor components toward gray. The second runs when the ratio falls below 1.19. It puts the depth back to 9 or 5, calls SetRotation, destroys the TweenColor, sets the colour to white and resets the plain child. Last, once startTime reaches playTime, the sprite is made pixel-perfect and the component destroys itself.

The weakness is in that last step. It never looks at isTweenColor. Take a win curve whose final key is still in the peak zone, for example keys (0, 1) and (0.5, 1.2) with m_scale of Vector3.one. At the frame where startTime passes 0.5, the ratio is 1.2 and isTweenColor is already true from an earlier frame. The leave block does nothing, and the end block destroys the TweenMark. The symbol keeps depth 15 and zero rotation. Its TweenColor is never destroyed, so it keeps flashing toward gray forever, because nothing else owns it. With the usual curve, such as (0, 1), (0.25, 1.3), (0.5, 1), the ratio drops below 1.19 before the end and the leave block has already run. That is why the gap is easy to miss, but it depends entirely on the curve data.

The second gap: once a pulse starts, nothing can end it early except destroying the component. That skips both the leave step and the pixel-perfect snap. Callers start pulses on symbols and also walk a reel's children collecting every TweenMark. Probably they do this to clear them when lines are reset. Any such clearing that happens mid-peak today leaves the same stuck state.

I want the enter step, the leave step and the finishing step as separate private methods. Then the natural end and an early stop can share one path. EnterPeak holds what the first block does now, and LeavePeak holds what the second does. Finish first calls LeavePeak if isTweenColor is still set, then calls MakePixelPerfect and destroys the component. Update then reduces to advancing time, applying the scale, two guarded calls, and Finish when startTime reaches playTime.

Scaling also becomes a method, ApplyScale(time). Stop has to put the symbol on the curve's final frame, and it should not copy the jackpot counter-scaling to do it. ApplyScale evaluates the curve once and uses that value for both the parent and the jackpot child. Today, with a jackpot child, the curve is evaluated three times per frame, with the same time, for the same result. So the child still gets 1.3 divided by the curve value. A curve value of 1.3 still gives a child scale of 1.0.

I keep the two isTweenColor checks as two consecutive ifs rather than one if/else. That keeps the present ordering exactly. Entering sets isTweenColor to true, and in the same frame the leave check sees a ratio of at least 1.19, so it does not fire. Leaving sets it to false, and the enter check has already run for that frame. I fold each nested condition into one: isTweenColor together with the ratio comparison. That is the same logic with one less level of nesting.

Stop is public and needs the name, since other code has to call it. It sets startTime to playTime, applies the scale for playTime, and calls Finish. I chose to jump to the last frame instead of leaving the scale wherever it was. The natural end also applies the final curve value before snapping. A stopped symbol should look the same as one that finished normally. Stop does not enter the peak zone even if the final value is at or above 1.19. The natural end in that case would enter and then leave in the same frame through Finish, so the visible result is the same.

Calling Finish twice needs care. Destroy on a component is deferred to the end of the frame. Suppose code calls Stop before this component's Update in the same frame. The Update could still run, see startTime at or above playTime, and finish again. That would call MakePixelPerfect a second time and destroy again. A private isFinished flag, set at the start of Finish and checked by both Finish and Stop, makes the second call do nothing. Finish also sets enabled to false, so Update is not called again before the destruction happens.

LeavePeak keeps today's values exactly. A jackpot goes back to depth 9 and anything else to depth 5. The rotation comes back through SetRotation. The component's TweenColor is destroyed and the colour set to white, and for a non-jackpot child the same is done with depth 6. EnterPeak likewise keeps depth 15, child depth 16, the 0.125 second duration, Color.gray and PingPong. I do not store and restore arbitrary previous depths or colours instead of these constants. That would change what every symbol ends with, and nothing else in the game asks for it.

Callers do not change. Begin keeps its signature and return value, and both existing call sites pass Vector3.one as before. A caller that still destroys the component directly gets today's behaviour. One that switches to Stop gets a clean ending. The header comment has to say that the end, or Stop, restores the peak state. The Begin comment about a curve without keys after time 0 ending on the first frame stays true, because Update still compares startTime with playTime.

Take the curve (0, 1), (0.5, 1.2) again. Today the last frame leaves depth 15 and a running gray ping-pong. With the new code, the final Update calls Finish. Finish sees isTweenColor, sets depth 5 (or 9 for a jackpot sub mark), calls SetRotation, removes the TweenColor, sets white, then snaps pixel-perfect. Now take the standard curve stopped at time 0.25, when the ratio is 1.3 and the peak is active. Stop applies the value at 0.5, which is 1, restores the symbol through LeavePeak, and snaps. Without Stop, destroying the component at that point leaves depth 15 and the flashing.

A test should play a curve that ends in the peak zone and check that the depth and colour are restored and no TweenColor is left. It should also call Stop in the middle of the peak and check the same, with the final scale applied. It should call Stop and then let a frame run, and check that MakePixelPerfect runs only once. Finally, it should check that the standard curve behaves exactly as it does now.

@@ -3,8 +3,9 @@
  * scale, and each Update scales the object by that curve using real time. While the scale ratio is
  * at or above 1.19, the sprite is drawn on top, unrotated, and ping-pongs its colour toward gray;
  * its child does the same unless the sub mark is a jackpot. Once the ratio drops below 1.19,
- * depths, rotation and colour are restored. When elapsed time reaches the curve's last key, the
- * sprite is snapped pixel-perfect and the component removes itself.
+ * depths, rotation and colour are restored. When elapsed time reaches the curve's last key, or
+ * Stop is called, the peak state is restored if it is still active, the sprite is snapped
+ * pixel-perfect and the component removes itself.
  */
 using UnityEngine;
 /// <summary>
@@ -21,6 +22,10 @@
 	private float playTime;
 	private AnimationCurve curve;
 	private bool isTweenColor;
+	/// <summary>
+	/// Set once the final step has run, so a later Stop or Update does nothing.
+	/// </summary>
+	private bool isFinished;
 
 	void Update()
 	{
@@ -28,72 +33,104 @@
 		// changed.
 		float delta = UpdateRealTimeDelta();
 		startTime += delta;
-		transform.localScale = m_scale * curve.Evaluate(startTime);
+		ApplyScale(startTime);
+		
+		// isTweenColor makes entering run once per upward crossing. With m_scale.x equal to 1, it
+		// happens when the curve reaches 1.19.
+		if(!isTweenColor && transform.localScale.x/m_scale.x >= 1.19f)
+		{
+			EnterPeak();
+		}
+
+		
+		if(isTweenColor && transform.localScale.x/m_scale.x < 1.19f)
+		{
+			LeavePeak();
+		}
+		
+		// playTime is the latest key time, found in Begin.
+		if(startTime >= playTime) {
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// Scales the object by the curve value at the given time.
+	/// </summary>
+	private void ApplyScale(float time)
+	{
+		float value = curve.Evaluate(time);
+		transform.localScale = m_scale * value;
 
 		if(transform.childCount > 0 && GetComponent<UIBarabanSprite>().markInfo.subMarkInfo.markType == EExtraMarkType.jackpot)
 		{
 			// The jackpot child is scaled inversely to the curve, so its world size stays at 1.3
 			// times m_scale while the parent grows. Example: a curve value of 1.3 gives the child
 			// a local scale of 1.0.
-			transform.GetChild(0).localScale = new Vector3(1.3f/curve.Evaluate(startTime), 1.3f/curve.Evaluate(startTime));
+			transform.GetChild(0).localScale = new Vector3(1.3f/value, 1.3f/value);
 		}
-		
-		if(!isTweenColor)
+	}
+
+	/// <summary>
+	/// Draws the sprite on top, unrotated, and starts the gray ping-pong; the child does the same
+	/// unless the sub mark is a jackpot.
+	/// </summary>
+	private void EnterPeak()
+	{
+		UIBarabanSprite sprite = GetComponent<UIBarabanSprite>();
+		bool plainChild = transform.childCount > 0 && sprite.markInfo.subMarkInfo.markType != EExtraMarkType.jackpot;
+		sprite.depth = 15;
+		if(plainChild)
 		{
-			// isTweenColor makes this branch run once per upward crossing. With m_scale.x equal to
-			// 1, it fires when the curve reaches 1.19.
-			if(transform.localScale.x/m_scale.x >= 1.19f)
-			{
-			GetComponent<UIBarabanSprite>().depth = 15;
-			if(transform.childCount > 0 && GetComponent<UIBarabanSprite>().markInfo.subMarkInfo.markType != EExtraMarkType.jackpot)
-				{
-					transform.GetChild(0).GetComponent<UISprite>().depth = 16;
-				}
-			transform.rotation =  Quaternion.Euler(0,0,0);
-				isTweenColor = true;
-				TweenColor.Begin(gameObject, 0.125f, Color.gray).style = UITweener.Style.PingPong;
-				if(transform.childCount > 0 && GetComponent<UIBarabanSprite>().markInfo.subMarkInfo.markType != EExtraMarkType.jackpot)
-				{
-				TweenColor.Begin(transform.GetChild(0).gameObject, 0.125f, Color.gray).style = UITweener.Style.PingPong;
-				}
-			}
+			transform.GetChild(0).GetComponent<UISprite>().depth = 16;
 		}
+		transform.rotation =  Quaternion.Euler(0,0,0);
+		isTweenColor = true;
+		TweenColor.Begin(gameObject, 0.125f, Color.gray).style = UITweener.Style.PingPong;
+		if(plainChild)
+		{
+			TweenColor.Begin(transform.GetChild(0).gameObject, 0.125f, Color.gray).style = UITweener.Style.PingPong;
+		}
+	}
 
-		
+	/// <summary>
+	/// Undoes EnterPeak: a jackpot goes back to depth 9, any other symbol to depth 5, and the
+	/// child to depth 6.
+	/// </summary>
+	private void LeavePeak()
+	{
+		UIBarabanSprite sprite = GetComponent<UIBarabanSprite>();
+		bool jackpotChild = transform.childCount > 0 && sprite.markInfo.subMarkInfo.markType == EExtraMarkType.jackpot;
+		isTweenColor = false;
+		sprite.depth = jackpotChild ? 9 : 5;
+		sprite.SetRotation();
+
+		Destroy(GetComponent<TweenColor>());
+		sprite.color = Color.white;
+		if(transform.childCount > 0 && !jackpotChild)
+		{
+			Destroy(transform.GetChild(0).GetComponent<TweenColor>());
+			transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
+			transform.GetChild(0).GetComponent<UISprite>().depth = 6;
+		}
+	}
+
+	/// <summary>
+	/// Restores the peak state if it is still active, snaps the sprite and removes the component.
+	/// Runs only once.
+	/// </summary>
+	private void Finish()
+	{
+		if(isFinished)
+			return;
+		isFinished = true;
 		if(isTweenColor)
 		{
-			// Leaving the peak zone undoes the entry step: a jackpot goes back to depth 9, any
-			// other symbol to depth 5, and the child to depth 6.
-			if(transform.localScale.x/m_scale.x < 1.19f)
-			{
-
-				isTweenColor = false;
-				if(transform.childCount > 0 && GetComponent<UIBarabanSprite>().markInfo.subMarkInfo.markType == EExtraMarkType.jackpot)
-				{
-					GetComponent<UIBarabanSprite>().depth = 9;
-				}
-				else
-				{
-					GetComponent<UIBarabanSprite>().depth = 5;
-				}
-				GetComponent<UIBarabanSprite>().SetRotation();
-
-				Destroy(GetComponent<TweenColor>());
-				GetComponent<UIBarabanSprite>().color = Color.white;
-				if(transform.childCount > 0 && GetComponent<UIBarabanSprite>().markInfo.subMarkInfo.markType != EExtraMarkType.jackpot)
-				{
-					Destroy(transform.GetChild(0).GetComponent<TweenColor>());
-					transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
-					transform.GetChild(0).GetComponent<UISprite>().depth = 6;
-				}
-			}
+			LeavePeak();
 		}
-		
-		// playTime is the latest key time, found in Begin.
-		if(startTime >= playTime) {
-			GetComponent<UIBarabanSprite>().MakePixelPerfect();
-			Destroy(this);
-		}
+		GetComponent<UIBarabanSprite>().MakePixelPerfect();
+		enabled = false;
+		Destroy(this);
 	}
 
 	/// <summary>
@@ -117,4 +154,17 @@
 		}
 		return tween;
 	}
+
+	/// <summary>
+	/// досрочная остановка анимации: знак сразу получает конечный кадр кривой,
+	/// обычные глубину, поворот и цвет, после чего компонент удаляется
+	/// </summary>
+	public void Stop()
+	{
+		if(isFinished)
+			return;
+		startTime = playTime;
+		ApplyScale(playTime);
+		Finish();
+	}
 }
